When a friend invite callback arrives with no friends after the sender, or with one friend id that is not a valid number, the handler throws and the server hears about none of the invites. Valid friend ids should still be reported, with unusable ones left out, and nothing should be sent when no valid friend remains. A missing or malformed sender should keep failing as it does now.

OnFriendsInvited splits the request string on the colon, parses the first part as the sender, splits the second part on commas and runs long.Parse on every piece. The server call comes only after the whole loop, so a single piece that does not parse discards the entire report. The empty list is the more awkward case: splitting an empty string on a comma gives one empty entry, not zero entries, so a request with a sender and no friends always reaches long.Parse with an empty string. That shape is probably what a player produces by closing the invite dialog without choosing anyone, though what the platform side sends then still has to be checked.

Two inputs show the difference. With "10:" the array holds one empty string, and long.Parse throws a FormatException today; with the new lines the entry is skipped, the list stays empty and the method returns without calling the server. With "10:20,,30" the present loop stores 20 and then throws on the empty middle piece, so neither 20 nor 30 is reported; afterwards FriendsInvited receives sender 10 and the friends [20, 30]. The well-formed "10:20,30" gives the same sender and the same ids in the same order either way.

I considered passing StringSplitOptions.RemoveEmptyEntries to the split. It deals with the empty list and the doubled comma, but "10:20,abc" would still throw and lose friend 20. Using long.TryParse per entry covers empty, non-numeric and out-of-range ids with one rule, and it accepts the same number format as long.Parse, so no id that works today gets rejected. Since the number of usable ids is unknown up front, I collect them in a List<long> and hand over ToArray(), which keeps the argument a long[] as the server call gets today. That needs the System.Collections.Generic import.

I deliberately leave the sender strict. Without a sender there is nobody to attribute the invites to, and a string with no colon does not follow the format at all, so the exceptions there are a useful signal and not something to swallow. The comment above the split currently says any empty or non-numeric id throws, which becomes true only of the sender, so it has to be reworded. I add no extra warning for skipped entries, because the full request string is already logged at the top of the method and a dropped id can be read from there. Returning early on an empty list also spares the server a message that names no friends, whose handling I would otherwise have to check.

A test should pin down the ids passed for "10:20,30", "10:20,,30" and "10:20,abc", and that "10:" and "10:abc" lead to no FriendsInvited call and no exception. It should also confirm that "10" still throws IndexOutOfRangeException and that ":20" still throws FormatException, so the tolerance does not creep over to the sender. The handler is private, so such a test would probably go through Unity messaging or reflection with a substitute server connection.

@@ -6,6 +6,7 @@
  * handlers forward to IServerConnectionService. Feed reporting relies on LastFeedId and
  * LastFeedType having been recorded by GenerateFeedId during the preceding post.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CalvoTra.DuelingBlades.Facebook;
 using CalvoTra.DuelingBlades.Config;
@@ -56,17 +57,29 @@
         Debug.LogWarning("REQUEST STRING: " + requestString);
         // The expected format is "sender:friend1,friend2". For example, "10:20,30" gives sender 10
         // and friends [20, 30]. A missing colon throws IndexOutOfRangeException, and an empty or
-        // non-numeric id makes long.Parse throw.
+        // non-numeric sender id makes long.Parse throw. Friend ids that do not parse are skipped,
+        // so one bad entry does not lose the others: "10:20,,30" still gives friends [20, 30].
         string[] splitString = requestString.Split(':');
         long requestSenderUserId = long.Parse(splitString[0]);
         string[] friendIdStrings = splitString[1].Split(',');
-        long[] friendUserIds = new long[friendIdStrings.Length];
-        for (int i = 0; i < friendIdStrings.Length; i++)
+        List<long> friendUserIds = new List<long>();
+        foreach (string friendIdString in friendIdStrings)
         {
-            friendUserIds[i] = long.Parse(friendIdStrings[i]);
+            long friendUserId;
+            if (long.TryParse(friendIdString, out friendUserId))
+            {
+                friendUserIds.Add(friendUserId);
+            }
         }
 
-        this.serverConnection.FriendsInvited(requestSenderUserId, friendUserIds);
+        // A request such as "10:" names no friends. Splitting its empty list still yields one
+        // empty entry, which is skipped above, so there is nothing to report.
+        if (friendUserIds.Count == 0)
+        {
+            return;
+        }
+
+        this.serverConnection.FriendsInvited(requestSenderUserId, friendUserIds.ToArray());
     }
 
     /// <summary>
